The DMX converter works out its record layout by hand wherever it needs it. The two-byte CRC allowance is a bare 2 in the size check, the record read, the extra-data handling and the header write. The steps for moving a record in and out of raw bytes are also spelled out inline in both directions, and the pinned buffer is released only if nothing fails on the way. Please have the layout and the conversion each stated once, so reading and writing cannot drift apart. File contents, error messages, return values and accepted files must stay exactly as they are.

The converter depends on one fact about its format: the record size in the header does not count the CRC field at the front of each record, while the marshalled struct does. Today that fact is written as a literal 2 in many places. The read side subtracts 2 from expectedReadSize in the size check, in the message beside it and twice more for the extra data, and adds 2 to expectedFileSize when it reads a record and when it tests for a short one. The write side subtracts 2 again to get stdLength.

None of these is wrong now. The trouble is that each place has to be understood separately, and the number alone does not say whether it means the CRC or something else. The read and write sides must agree exactly, because a header written with one idea of the size and read with another would shift every record after the first.

The second repetition is the marshalling. Reading allocates a pinned handle, calls PtrToStructure and frees the handle. Writing allocates a pinned handle, calls StructureToPtr, copies the extra bytes, computes the CRC, calls StructureToPtr again, writes the buffer out and only then frees the handle. In neither direction is the Free in a finally block, and the read side even carries a comment admitting that the buffer would stay pinned if PtrToStructure threw.

I want three named sizes next to ConverterVersion. CrcSize is sizeof(ushort), the type of the CRC. RecordSize is the marshalled size of FirmwareDMXOutputStruct, and DataSize is RecordSize less CrcSize. RecordSize cannot be a const because Marshal.SizeOf is a runtime call, so it and DataSize are static readonly. Static initialisers run in textual order, so RecordSize has to be declared before DataSize; the other way round DataSize would come out as minus 2.

For the conversion I want a small pair, FromBytes and CopyToBytes, each holding its pin for a single marshalling call and releasing it in a finally. On top of them sits BuildRecord, which does everything the write loop does between filling the struct and handing bytes to the writer. The loop is then left with filling fields, building the record, writing it and counting it, which is the part that is really about DMX outputs.

The delicate point is the CRC. The write code first marshals the struct with whatever CRC16 already holds, computes the new CRC over that buffer and then marshals again. Nothing in those lines resets CRC16 first, and the struct variable is probably reused from one output to the next, so an earlier CRC can be present in the buffer when the next one is calculated. Whether GetCRC16 skips those bytes still has to be checked, and the answer decides whether the stale value matters.

I do not want to settle that question as part of a tidy-up, since the stored bytes must not change. So BuildRecord takes the struct by ref and leaves the new CRC in it, exactly as the inline code does. Passing it by value would look neater but would quietly give the next record a different starting CRC16, and possibly a different checksum in the file. I say so in the helper's comment, because the ref otherwise looks like something to clean up.

I considered replacing the marshalling with field-by-field calls on the BinaryReader and BinaryWriter. That would remove the pinning altogether, but it would restate the field order in two more places, when the struct already states it once. I also considered one generic converter for any struct. Other converters may well want it, but it belongs in a shared utility and is a larger decision than this file needs.

Take a file whose header gives a record size of 20. Under the present lines expectedReadSize is 16, so the check compares 20 with 14 and passes, 22 bytes are read per record, and sizeOfData is 20 minus 14, or 6, copied from offset 16. Under the new lines DataSize is 14 and RecordSize is 16, so the same 22 bytes are read and the same 6 bytes are copied from the same offset. A header of 13 is refused both ways, with the message still saying that at least 14 is expected.

For writing, take an extraDataSize of 4 and an output with 6 bytes of UndefinedData. The present code writes a header size of 18, allocates 20 bytes, copies the first 4 extra bytes to offset 16 and drops the other 2. The new code writes 14 plus 4, again 18, and BuildRecord allocates RecordSize plus 4, again 20, with the same Math.Min cutting the copy to 4. If UndefinedData is null, the last 4 bytes stay zero, as before.

The types need a little care. The header value is read as a short, and adding CrcSize to it gives an int, just as adding the literal did. On the write side stdLength is a short and DataSize is an int, but the sum with a UInt16 is already an int before the Int16 cast, so the value written is the same, including the wrap above 32767 that the comment there describes.

Error handling keeps its shape. The helpers report nothing themselves, which matters because the messages take the method name from GetCurrentMethod; moving a report into a helper would change that name. An exception from marshalling, copying or the CRC still leaves the helper and reaches whatever handles it today. The one difference is that the pin is released first. The read comment about the buffer staying pinned stops being true, so it goes.

DmxDeviceBinaryIO calls ReadBinary and WriteBinary, and it names FirmwareDMXOutputStruct as the type argument when it works out the unknown data size. The signatures and the struct's name and accessibility therefore stay as they are. The sizes and the conversion helpers are private, so nothing outside the class can come to depend on them.

A test should pin the bytes rather than the helpers. Writing two or more outputs and comparing the whole file with one produced by the present code covers the header, the cut of extra data and the CRC carried from record to record; one record alone would miss the last of these. On the read side I would use header sizes of 13, 14 and 20, plus a file that stops partway through its last record, which must still report the incomplete record and break out of the loop.

@@ -26,6 +26,23 @@
         private const byte ConverterVersion = 2;
 
         /// <summary>
+        /// Bytes taken by the CRC field that leads every record. The record size in the file
+        /// header leaves them out.
+        /// </summary>
+        private const int CrcSize = sizeof(ushort);
+
+        /// <summary>
+        /// Bytes of a whole packed record, CRC field included: 2+4+4+2+2+1+1 = 16.
+        /// </summary>
+        private static readonly int RecordSize = Marshal.SizeOf(typeof(FirmwareDMXOutputStruct));
+
+        /// <summary>
+        /// Bytes of the known fields without the CRC, which is the smallest valid record size in
+        /// the file header: 14. Must be declared after RecordSize.
+        /// </summary>
+        private static readonly int DataSize = RecordSize - CrcSize;
+
+        /// <summary>
         /// One logger per class, created once and shared by every call.
         /// </summary>
         private static NLog.Logger Log { get; } = LogManager.GetCurrentClassLogger();
@@ -90,15 +107,11 @@
 
                     // Get the expected size
                     var expectedFileSize = reader.ReadInt16();
-                    // The packed struct size includes the leading 2-byte CRC field, which the
-                    // record size in the header leaves out. With Pack = 1 this struct is
-                    // 2+4+4+2+2+1+1 = 16 bytes, so the smallest valid header size is 14.
-                    var expectedReadSize = Marshal.SizeOf(typeof(FirmwareDMXOutputStruct));
                     // A smaller record size would mean fewer bytes per record than PtrToStructure
                     // reads, so the file is refused.
-                    if (expectedFileSize < (expectedReadSize - 2))
+                    if (expectedFileSize < DataSize)
                     {
-                        ErrorHandler.ErrorMessage($"The DMX device file record size is {expectedFileSize}, expecting at least {expectedReadSize - 2}.", ErrorTypes.CorruptedData, System.Reflection.MethodBase.GetCurrentMethod().Name, null, System.Diagnostics.TraceEventType.Error);
+                        ErrorHandler.ErrorMessage($"The DMX device file record size is {expectedFileSize}, expecting at least {DataSize}.", ErrorTypes.CorruptedData, System.Reflection.MethodBase.GetCurrentMethod().Name, null, System.Diagnostics.TraceEventType.Error);
                         return false;
                     }
 
@@ -106,23 +119,17 @@
                     while (reader.BaseStream.Position != reader.BaseStream.Length)
                     {
                         // Read in the data and convert it to the struct
-                        var bytes = reader.ReadBytes(expectedFileSize + 2);
+                        var bytes = reader.ReadBytes(expectedFileSize + CrcSize);
                         // A short final read means the file ends partway through a record. Records
                         // already read stay in the model, and the method still returns true.
-                        if (bytes.Length < expectedFileSize + 2)
+                        if (bytes.Length < expectedFileSize + CrcSize)
                         {
                             ErrorHandler.ErrorMessage("Incomplete record in DMX output file after record #" + recordNumber, ErrorTypes.CorruptedData, System.Reflection.MethodBase.GetCurrentMethod().Name, null, System.Diagnostics.TraceEventType.Error);
                             break;
                         }
 
-                        // Allocate some memory handle for the data
-                        var bufferHandle = GCHandle.Alloc(bytes, GCHandleType.Pinned);
-
                         // Get the object
-                        fileData = (FirmwareDMXOutputStruct)Marshal.PtrToStructure(bufferHandle.AddrOfPinnedObject(), typeof(FirmwareDMXOutputStruct));
-                        // The handle is freed straight after the copy. If PtrToStructure threw,
-                        // the buffer would stay pinned, because this is not in a finally block.
-                        bufferHandle.Free();
+                        fileData = FromBytes(bytes);
 
                         // Increment the record number
                         recordNumber++;
@@ -181,16 +188,16 @@
                             outputViewModel.FollowPhotocellMode = fileData.FollowPhotocellMode;
 
                             // Check if undefined data present
-                            if (expectedFileSize > (expectedReadSize - 2))
+                            if (expectedFileSize > DataSize)
                             {
                                 // It is, assign it now
-                                int sizeOfData = expectedFileSize - (expectedReadSize - 2);
+                                int sizeOfData = expectedFileSize - DataSize;
                                 // Bytes past the known fields are kept unchanged, so that a later
                                 // write can give them back to firmware with a larger record. For
                                 // example, a header size of 20 leaves 20 - 14 = 6 extra bytes,
                                 // starting at offset 16.
                                 output.UndefinedData = new byte[sizeOfData];
-                                Buffer.BlockCopy(bytes, expectedReadSize, output.UndefinedData, 0, sizeOfData);
+                                Buffer.BlockCopy(bytes, RecordSize, output.UndefinedData, 0, sizeOfData);
                             }
                             else if (Constants.CreatePhatFiles)
                             {
@@ -261,11 +268,10 @@
                     writer.Write(ConverterVersion);
 
                     // Calculate the number bytes the original file had and then add the extra datasize to it
-                    short stdLength = (short)(Marshal.SizeOf(typeof(FirmwareDMXOutputStruct)) - 2);
                     // The header stores the record length without the CRC field, which matches how
-                    // ReadBinary adds 2 back. For example, 14 + 4 extra bytes gives 18. A sum
+                    // ReadBinary adds CrcSize back. For example, 14 + 4 extra bytes gives 18. A sum
                     // above 32767 wraps when cast to Int16.
-                    writer.Write((Int16)(stdLength + extraDataSize));
+                    writer.Write((Int16)(DataSize + extraDataSize));
 
                     // Only controllers of the ZENROTRO type get records. For any other node a file
                     // holding just the header is written and then deleted, because the count stays
@@ -300,37 +306,9 @@
                                             exportData.DMXFixtureId = Convert.ToUInt16(output.LibraryKey);
                                             exportData.StartSlot = (ushort)output.StartAddress;
 
-                                            // Copy to bytes to calculate CRC
-                                            byte[] bytes = new byte[Marshal.SizeOf((exportData).GetType()) + extraDataSize];
-                                            // The buffer is pinned so StructureToPtr can write the
-                                            // struct straight into the array.
-                                            var bufferHandle = GCHandle.Alloc(bytes, GCHandleType.Pinned);
-
-                                            // Marshal data to array of bytes
-                                            Marshal.StructureToPtr(exportData, bufferHandle.AddrOfPinnedObject(), true);
-                                            // Extra data is cut to extraDataSize. If it is
-                                            // shorter, the rest stays zero, so every record has
-                                            // the length given in the header.
-                                            if (output.UndefinedData != null)
-                                            {
-                                                // Copy data to the array
-                                                System.Buffer.BlockCopy(output.UndefinedData, 0, bytes, Marshal.SizeOf((exportData).GetType()),
-                                                        Math.Min(output.UndefinedData.Length, extraDataSize));
-                                            }
-
-                                            // The CRC is worked out over the whole record, with
-                                            // the CRC field still holding its old value. It is
-                                            // then written into the first two bytes.
-                                            exportData.CRC16 = FrescoFileUtilities.GetCRC16(bytes);
-
-                                            // Get the structure again with the CRC
-                                            Marshal.StructureToPtr(exportData, bufferHandle.AddrOfPinnedObject(), true);
-
                                             // now we can write it out
+                                            byte[] bytes = BuildRecord(ref exportData, output.UndefinedData, extraDataSize);
                                             writer.Write(bytes, 0, bytes.Length);
-
-                                            // Free the memory
-                                            bufferHandle.Free();
 
                                             // Count it
                                             objectCounter += 1;
@@ -359,6 +337,70 @@
             }
 
             return objectCounter;
+        }
+        #endregion
+
+        #region Record Conversion
+        /// <summary>
+        /// Read the known fields from the start of a raw record.
+        /// </summary>
+        /// <param name="bytes">Raw record, at least RecordSize bytes long</param>
+        private static FirmwareDMXOutputStruct FromBytes(byte[] bytes)
+        {
+            var bufferHandle = GCHandle.Alloc(bytes, GCHandleType.Pinned);
+            try
+            {
+                return (FirmwareDMXOutputStruct)Marshal.PtrToStructure(bufferHandle.AddrOfPinnedObject(), typeof(FirmwareDMXOutputStruct));
+            }
+            finally
+            {
+                bufferHandle.Free();
+            }
+        }
+
+        /// <summary>
+        /// Write the known fields over the start of a raw record.
+        /// </summary>
+        /// <param name="record">The fields to write</param>
+        /// <param name="bytes">Raw record, at least RecordSize bytes long</param>
+        private static void CopyToBytes(FirmwareDMXOutputStruct record, byte[] bytes)
+        {
+            var bufferHandle = GCHandle.Alloc(bytes, GCHandleType.Pinned);
+            try
+            {
+                Marshal.StructureToPtr(record, bufferHandle.AddrOfPinnedObject(), true);
+            }
+            finally
+            {
+                bufferHandle.Free();
+            }
+        }
+
+        /// <summary>
+        /// Build the raw bytes of one record, with its CRC and any extra data.
+        /// </summary>
+        /// <param name="record">The fields to write. Passed by reference because its CRC16 is
+        /// part of the input and is left holding the new CRC.</param>
+        /// <param name="undefinedData">Extra data to follow the known fields, or null</param>
+        /// <param name="extraDataSize">Number of extra bytes in the record</param>
+        private static byte[] BuildRecord(ref FirmwareDMXOutputStruct record, byte[] undefinedData, UInt16 extraDataSize)
+        {
+            byte[] bytes = new byte[RecordSize + extraDataSize];
+            CopyToBytes(record, bytes);
+
+            // Extra data is cut to extraDataSize. If it is shorter, the rest stays zero, so every
+            // record has the length given in the header.
+            if (undefinedData != null)
+            {
+                Buffer.BlockCopy(undefinedData, 0, bytes, RecordSize, Math.Min(undefinedData.Length, extraDataSize));
+            }
+
+            // The CRC is worked out over the whole record, with the CRC field still holding its
+            // old value. It is then written into the first two bytes.
+            record.CRC16 = FrescoFileUtilities.GetCRC16(bytes);
+            CopyToBytes(record, bytes);
+
+            return bytes;
         }
         #endregion
 
